The host configuration element accepts any integer as its HTTPS, HTTP or net.tcp port. A typo such as 4443443, a zero or a negative number passes as valid configuration and only causes trouble later, when something tries to use the port, far from the setting that is wrong.

Each of the three ports should accept only real port numbers, 1 to 65535. Anything else, whether it comes from the configuration file or is assigned in code, should be refused with a configuration error for that setting. Defaults, attribute names and valid settings must keep working as they do now.

The three port properties, HttpsPort, HttpPort and NetTcpPort, are declared as plain int with a ConfigurationProperty attribute that gives the name, the optional flag and a default: 443, 80 and 808. Nothing in those declarations says what a port may be. The only limit is the type, so every value that fits in a 32-bit integer counts as valid, including zero, negatives and numbers far above what TCP can express.

That is the wrong contract for this element. Its whole job is to describe how a host is reached, and a port outside 1 to 65535 cannot be part of a usable address. Because the element accepts it, the failure moves to whoever consumes the value, probably code that builds an address from it. TokenIssuerSection hands a HostElement out through its Host property, so the bad number travels on from there as if it had been checked. An exception raised at that later point is unlikely to mention httpsPort or the configuration at all.

Take httpsPort="70000". Under the present declaration the text converts to an int and HttpsPort yields 70000. With a range on the property, 70000 is above 65535 and the configuration system raises a ConfigurationErrorsException that names httpsPort. Now take httpsPort="8443": it yields 8443 today and yields 8443 afterwards, since it lies inside the range. Leaving the attribute out still gives 443, because the DefaultValue is untouched.

The natural tool is IntegerValidator from System.Configuration, a namespace the element already depends on for ConfigurationProperty. It sits on the property next to the other declarative facts, and the framework applies it both when it parses the attribute and when a value is stored through the element's indexer. I could write an if in each setter instead, but that would only guard assignments made in code: deserialization fills the element's values without calling the property setters, so the configuration file, which is the main source of mistakes, would slip past. A check after deserialization would have the opposite gap and would miss assignments. The validator covers both with one line per property.

The bounds are the same for all three ports, so I want them in one place, as two internal constants beside the property name constants. Attribute arguments must be compile-time constants, and const int satisfies that. They stay internal because no outside caller needs them. I leave the GeneratedCode attribute off them, since they are written by hand. The validator treats MinValue and MaxValue as inclusive, so 1 and 65535 themselves remain acceptable.

The framework also validates a property's default when it builds the property, so a default outside the range would break every use of the element. That is not a risk here: 443, 80 and 808 all lie well within 1 to 65535. The lower bound deserves a thought, because zero or -1 is sometimes used to mean "no port" or "pick one". The declarations give no hint of such a meaning, and an optional port is already expressed by omitting the attribute. Whether any consumer assigns such a marker value from code still has to be checked, since that assignment would now fail.

The behaviour visible to callers changes only for values outside the range, and the exception type is the one people already expect from bad configuration. I want the XML documentation of each property to state the accepted range and the exception, so that someone assigning a port in code learns about it without trying. The property names, their types, the attribute names and the Description texts all stay as they are.

A test should pin the edges for each of the three properties separately, because each carries its own declaration and one could be missed: 1 and 65535 are accepted, 0, -1 and 65536 raise ConfigurationErrorsException. It should cover both routes, assigning on a new HostElement and loading a section from a configuration file. A last case should load an element with no port attributes and expect 443, 80 and 808.

@@ -22,6 +22,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string NamePropertyName = "name";
 
+        /// <summary>
+        /// The lowest port number accepted for any of the host's ports.
+        /// </summary>
+        internal const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for any of the host's ports.
+        /// </summary>
+        internal const int MaxPort = 65535;
+
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         public override bool IsReadOnly()
         {
@@ -31,8 +41,15 @@
         /// <summary>
         /// The HttpsPort.
         /// </summary>
+        /// <value>
+        /// A port number from 1 to 65535. The default is 443.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured or assigned value is not a valid port number.
+        /// </exception>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [ConfigurationProperty(HostElement.HttpsPortPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=443)]
+        [IntegerValidator(MinValue=HostElement.MinPort, MaxValue=HostElement.MaxPort)]
         [Description("The HttpsPort.")]
         public virtual int HttpsPort
         {
@@ -48,8 +65,15 @@
         /// <summary>
         /// The HttpPort.
         /// </summary>
+        /// <value>
+        /// A port number from 1 to 65535. The default is 80.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured or assigned value is not a valid port number.
+        /// </exception>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [ConfigurationProperty(HostElement.HttpPortPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false, DefaultValue=80)]
+        [IntegerValidator(MinValue=HostElement.MinPort, MaxValue=HostElement.MaxPort)]
         [Description("The HttpPort.")]
         public virtual int HttpPort
         {
@@ -65,8 +89,15 @@
         /// <summary>
         /// The NetTcpPort.
         /// </summary>
+        /// <value>
+        /// A port number from 1 to 65535. The default is 808.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured or assigned value is not a valid port number.
+        /// </exception>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [ConfigurationProperty(HostElement.NetTcpPortPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = 808)]
+        [IntegerValidator(MinValue = HostElement.MinPort, MaxValue = HostElement.MaxPort)]
         [Description("The NetTcpPort.")]
         public virtual int NetTcpPort
         {
